Genesis bitmaps can carry a color key, the pixel value the engine draws as transparent. The decoder reads this key and then never uses it. A keyed 24-bit image decodes to an opaque BGR bitmap, so the key colour shows up as a solid block, often magenta, wherever the engine would show transparency.

Callers should be able to opt in with an `ApplyColorKey` setting. For direct-colour images, pixels that match the key should then come out fully transparent. Decoding with the setting off must stay exactly as it is today.

Today the color key takes a long path to nowhere. When the `HasColorKey` flag is set, `ReadHeaderAndData` reads `bytePerPel` bytes and decodes them with the same `GetRgba` used for the pixels. It stores the result as four bytes in R, G, B, A order in `ColorKey` and sets `HasColorKey`. Nothing after that reads either value. `ConvertImageData` writes every pixel exactly as `GetRgba` returned it. Worse, the output depth is picked before the key is considered: a 3-byte format without a palette gets `BitPerPixel` 24, so the output has no alpha byte that could hold transparency even if the key were applied.

The fix has two parts. First, choose a 32-bit destination when a key is present and the caller wants it applied. Second, zero the alpha of matching pixels during conversion. I put this behind a public `ApplyColorKey` property that defaults to false. Changing the pixel size and alpha of existing decodes without being asked would alter results for every current caller. Decoding is reached through `GenesisBitmapProcessor` and the base class, and callers there expect today's output.

The depth choice now computes whether alpha is needed. It is needed when the palette flag is set, as before, or when `ApplyColorKey` is on and the `HasColorKey` flag is set. `BitPerPixel` is 24 only for a 3-byte pel when no alpha is needed. With the property off, this collapses to exactly the old expression. Decode sizes the `BitmapSource` stride as `Width * (BitPerPixel / 8)` and picks `Bgra32` through `GetFormat` for 32. Both follow from `BitPerPixel` automatically, so Decode itself needs no change.

In `ConvertImageData` I compute one flag before the pixel loop. The key is applied only if the property is on, `HasColorKey` is true, `ColorKey` is non-null with at least four bytes, the destination has more than 3 bytes per pixel, and the image is not paletted. The destination check matters because the alpha byte is written only when `destinationBytesPerPixel > 3`. Without that check, a key match on a 24-bit destination would do nothing visible anyway. With it, the intent is explicit, and the path is safe if `BitPerPixel` was somehow left at 24. Working the flag out once also avoids re-testing the same conditions for every pixel.

The comparison checks all four decoded channels against `ColorKey[0..3]`. Both come from the same `GetRgba` of the same `Format`, so a pixel whose stored bytes equal the key bytes yields identical r, g, b and a. Comparing raw source bytes would be equally exact. It would need the undecoded key kept somewhere, though, and `GeBitmapInfo` only holds the decoded form, so matching on decoded channels uses what is already there. On a match I set `a` to 0 and leave r, g and b alone. The colour channels keep their values, and only the existing alpha write changes.

Paletted images are deliberately left out. In the current code their key is decoded with `curBitmapInfo.Format`, the index format, not the palette format. What those four bytes mean for an index is probably not a colour, and I would rather not guess. Paletted output is already 32 bits with alpha taken from the palette entry, so leaving it untouched keeps it exactly as today. The property's doc comment says paletted images are not affected, so nobody expects it.

Here is an example. Take a 24-bit BGR image with the key set to magenta, where `GetRgba` gives r=255, g=0, b=255 and probably a=255 for a format without alpha. Today a magenta pixel is written as FF 00 FF and a pixel (10, 20, 30) as 1E 14 0A. The row stride is `Width * 3`. With `ApplyColorKey` on, `BitPerPixel` becomes 32. The magenta pixel is written as FF 00 FF 00, the other pixel as 1E 14 0A followed by its own alpha, probably FF, and the stride is `Width * 4`. With the property off, both pixels and the stride are byte-for-byte as before.

Edge cases are limited. If the key bytes are short or the format is unknown, `ReadHeaderAndData` returns before `Completed`, and Decode already returns null. For a known format with complete key bytes, `ColorKey` is always a four-byte array, so the null and length checks are defence only. An image whose flags say `HasColorKey` but whose key matches no pixel simply decodes to 32 bits with unchanged alpha. That costs a byte per pixel, and only when the caller opted in. `Encode` takes its byte count from `BitPerPixel`. On an instance used only for decoding with the property off, nothing changes there either.

Tests should cover four cases. First, a keyed 24-bit image with the property off decodes to a 24-bit result with unchanged pixels. Second, the same data with the property on gives a 32-bit result where exactly the key-coloured pixels have alpha 0 and the rest keep their colour and alpha. Third, a paletted image with a key flag decodes identically with the property on and off. Fourth, an unkeyed 24-bit image stays 24-bit even with the property on.

Two comments need to stay true after the change. The depth-choice comment now mentions the color key as a reason for BGRA. The `ConvertImageData` summary notes that matching direct-colour pixels get alpha 0 when the option is set.

@@ -29,6 +29,15 @@
         {
             this.Type = PegasusBitmapType.Genesis;
         }
+
+        /// <summary>
+        /// When true, Decode makes pixels of a direct-colour image that match the stored color key
+        /// fully transparent, and such an image is then decoded to 32 bits even when its pixel
+        /// format has only 3 bytes per pel. Paletted images are not affected. Defaults to false,
+        /// which decodes exactly as before.
+        /// </summary>
+        public bool ApplyColorKey { get; set; }
+
         /// <summary>
         /// Data shorter than the 4-byte tag makes ReadUInt32 throw. A wrong tag, an incomplete
         /// parse or missing mip 0 data all return null.
@@ -104,7 +113,8 @@
         /// <summary>
         /// Expands one mip level into a packed array of width × height pixels, each BitPerPixel / 8
         /// bytes. It returns an empty array when the level, a pixel format or a palette entry is
-        /// missing, and Decode treats that empty array as failure.
+        /// missing, and Decode treats that empty array as failure. With ApplyColorKey set, a
+        /// direct-colour pixel equal to the color key is written with alpha 0.
         /// </summary>
         private byte[] ConvertImageData(GeBitmapInfo curBitmapInfo, int mip)
         {
@@ -144,6 +154,15 @@
             // The MemoryStream wraps bmpData itself, so writes fill the returned array. That
             // stream cannot grow, so writing past its size throws.
             var bitmapDataWriter = new BinaryWriter(new MemoryStream(bmpData));
+
+            // The key is applied only to direct-colour pixels and only when the destination has an
+            // alpha byte to hold the transparency.
+            var useColorKey = ApplyColorKey
+                && curBitmapInfo.HasColorKey
+                && curBitmapInfo.ColorKey != null
+                && curBitmapInfo.ColorKey.Length >= 4
+                && destinationBytesPerPixel > 3
+                && !curBitmapInfo.flags.HasFlag(GeInfoFlags.CreateWithPalette);
 
             for (var y = 0; y < curBitmapInfo.Height; y++)
             {
@@ -176,6 +195,17 @@
                         byte r, g, b, a ;
                         Genesis3dConstants.PixelFormatOperationsArrayDef[(int)curBitmapInfo.Format].GetRgba(curBitmapInfo.Data[mip], pixelPostition * srcBytePerPel, out r, out g, out b, out a);
 
+                        // ColorKey holds R, G, B, A from the same GetRgba call, so a pixel stored
+                        // with the key's value gives exactly these four bytes.
+                        if (useColorKey
+                            && r == curBitmapInfo.ColorKey[0]
+                            && g == curBitmapInfo.ColorKey[1]
+                            && b == curBitmapInfo.ColorKey[2]
+                            && a == curBitmapInfo.ColorKey[3])
+                        {
+                            a = 0;
+                        }
+
                         bitmapDataWriter.Write(b);
                         bitmapDataWriter.Write(g);
                         bitmapDataWriter.Write(r);
@@ -263,8 +293,11 @@
             {
                 bytePerPel = Genesis3dConstants.PixelFormatOperationsArrayDef[(int)curBitmapInfo.Format].BytesPerPel;
 
-                // Pels are decoded to BGR, or to BGRA where they may carry alpha or a palette.
-                BitPerPixel = bytePerPel == 3 && !curBitmapInfo.flags.HasFlag(GeInfoFlags.CreateWithPalette) ? 24 : 32;
+                // Pels are decoded to BGR, or to BGRA where they may carry alpha, a palette, or a
+                // color key that ApplyColorKey turns into transparency.
+                var needsAlpha = curBitmapInfo.flags.HasFlag(GeInfoFlags.CreateWithPalette)
+                    || (ApplyColorKey && curBitmapInfo.flags.HasFlag(GeInfoFlags.HasColorKey));
+                BitPerPixel = bytePerPel == 3 && !needsAlpha ? 24 : 32;
             }
             catch (Exception)
             {
